A row of INSTHFDKLNT pairs a DEBNR with an HFDDEBNR, but only the HFDDEBNR half can be followed. A query that starts from the pairing cannot reach the DEBITEUR, DEB2 or DebBand rows of the DEBNR itself, nor step to the pairings one level up or down, without spelling out the join by hand. Make the DEBNR side as navigable as the HFDDEBNR side, and let a pairing reach the pairings above and below it. The existing relations, their aliases and order, and the table's columns and indexes must stay as they are.

The table holds two debtor numbers per row, yet all three relations it declares, HoofdDeb, HoofdDebiteur2 and HoofdDebBanden, start from HFDDEBNR. The header comment says so outright. DEBNR appears as the leading column of an index and as a target key on other tables, but never as a source key here. So the pairing can be followed in one direction only, and the cause is simply that nobody has declared the other half.

Take a row with DEBNR "000101", HFDDEBNR "000100" and PROCES 3. Today HoofdDeb leads to the DEBITEUR row with DEBNR "000100", and HoofdDebBanden to the DebBand rows whose Debnr is "000100". Nothing declared on this table leads to "000101", although that value sits in the same row. Someone who wants both debtors beside each other has to write one join through a relation and the other by hand.

The first part of the work is therefore a mirror of what exists: Deb to DEBITEUR, Debiteur2 to DEB2 and DebBanden to DebBand, each with DEBNR as its source key. I take the names from the present ones without the Hoofd prefix, so the two sides read as a pair. The kinds follow as well: one-to-one for the first two, one-to-many for the third, because the target tables and target keys are the same and only the source column differs. For the example row, Deb gives the DEBITEUR row "000101" while HoofdDeb goes on giving "000100".

The second part is the link between pairings. An HFDDEBNR can itself occur as the DEBNR of another row, and nothing in the table's declarations rules that out. Suppose a second row has DEBNR "000100", HFDDEBNR "000050" and PROCES 3. From the first row I want to reach the second, and from the second I want to get back to the first. HoofdKoppelingen does the former by matching HFDDEBNR against DEBNR, and SubKoppelingen does the latter by matching DEBNR against HFDDEBNR. With these values, HoofdKoppelingen on the "000101" row finds the "000100" row, and SubKoppelingen on the "000100" row finds the "000101" row.

Both of these have to be one-to-many. Going down that is obvious, since several rows can share an HFDDEBNR. Going up it is tempting to say one-to-one, but the index on DEBNR has PROCES as its second column, which suggests that the same DEBNR can occur once per PROCES value, and I see no declaration that makes DEBNR unique by itself. A one-to-one relation would then promise something the data may not keep.

That leaves the question whether the pairing relations should match on PROCES too. I keep them on the single debtor key. Every relation here passes exactly one source and one target key, so I stay with a form that is already in use, and I would have to check how a second key of another type is handled. It also leaves the caller free to look across PROCES values. The price is that a caller who wants one PROCES must filter on it, so I say that in the comment above the two relations. If the "000100" row existed for PROCES 3 and for PROCES 4, HoofdKoppelingen on the example row would give both.

Two edge cases follow from matching the table with itself. A row whose DEBNR equals its HFDDEBNR is found by both of its own pairing relations, which is the correct answer to the question asked, so I do not try to exclude it. And two rows that point at each other form a loop. A relation describes a single step, so the loop does no harm in one join, but code that keeps climbing needs its own stop condition.

I considered having callers go through DEBITEUR instead. It already declares a to-many relation to this table, aliased INSTHFDKLNT, so the way in exists from that side. It does not help a query that starts from the pairing, and it would add a needless hop for getting from one pairing to another. That declaration needs no change, because no name or key it could rest on is altered.

For order, I put the five new relations after HoofdDebBanden and before the call to the base method. The present three keep their place at the front, in case something reads relations in the order of declaration, and whatever the base adds still comes last. The comment above the base call counts three own relations, and so does the header, so both must be brought up to eight.

No index has to be added. The DEBNR index leads on the column that HoofdKoppelingen searches, and the HFDDEBNR index leads on the one that SubKoppelingen searches. I note that dependency beside each index, because it is otherwise easy to overlook when someone weighs whether an index is still worth keeping. The index definitions themselves stay the same, so this calls for no new index on the database.

A test should pin the two example rows: Deb and HoofdDeb on the first must give different debtors, "000101" and "000100", and the pairing relations must find each other's row. It should add a second PROCES value for "000100" to fix the to-many behaviour, and a row with equal numbers to fix that it finds itself. It is also worth checking that initialising the table copes with a relation whose target is its own type. It probably does, since DEBITEUR and this table already refer to each other.

@@ -1,8 +1,10 @@
 /*
  * Maps the INSTHFDKLNT table, which pairs a DEBNR with an HFDDEBNR and a short PROCES value.
- * InitRelations hangs three relations off HFDDEBNR: one-to-one to DEBITEUR and DEB2 by their
- * DEBNR, and one-to-many to DebBand by its Debnr. InitIndexes builds three two-column B-trees, so
- * rows are ordered by the second column within each leading value.
+ * InitRelations declares eight relations. Three hang off HFDDEBNR: one-to-one to DEBITEUR and
+ * DEB2 by their DEBNR, and one-to-many to DebBand by its Debnr. Three more do the same for DEBNR.
+ * The last two link the table to itself, from a row to the rows one level up and one level down.
+ * InitIndexes builds three two-column B-trees, so rows are ordered by the second column within
+ * each leading value.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +19,15 @@
 		public Relation HoofdDeb; // pdm.dmrel_x_2
 		public Relation HoofdDebiteur2; // pdm.dmrel_x_3
 		public Relation HoofdDebBanden; // pdm.dmrel_x_4
+		
+		// Counterparts of the three above, starting from DEBNR
+		public Relation Deb;
+		public Relation Debiteur2;
+		public Relation DebBanden;
+		
+		// Rows of this same table, one level up and one level down
+		public Relation HoofdKoppelingen;
+		public Relation SubKoppelingen;
 		
 		public IndexBTree _DEBNR; // pdm.dmind_0
 		public IndexBTree _HFDDEBNR; // pdm.dmind_1
@@ -67,9 +78,61 @@
 				WithTargetKeys(
 					i => i.Debnr
 				);
+			
+			Deb = RelationToOne<DEBITEUR>(
+				alias: "Deb",
+				name: null).
+				WithSourceKeys(
+					DEBNR
+				).
+				WithTargetKeys(
+					i => i.DEBNR
+				);
+			
+			Debiteur2 = RelationToOne<DEB2>(
+				alias: "Debiteur2",
+				name: null).
+				WithSourceKeys(
+					DEBNR
+				).
+				WithTargetKeys(
+					i => i.DEBNR
+				);
+			
+			DebBanden = RelationToMany<DebBand>(
+				alias: "DebBanden",
+				name: null).
+				WithSourceKeys(
+					DEBNR
+				).
+				WithTargetKeys(
+					i => i.Debnr
+				);
+			
+			// The two relations below match on the debtor number only, so they return rows for
+			// every PROCES value. Filter on PROCES where only one value is wanted.
+			HoofdKoppelingen = RelationToMany<INSTHFDKLNT>(
+				alias: "HoofdKoppelingen",
+				name: null).
+				WithSourceKeys(
+					HFDDEBNR
+				).
+				WithTargetKeys(
+					i => i.DEBNR
+				);
+			
+			SubKoppelingen = RelationToMany<INSTHFDKLNT>(
+				alias: "SubKoppelingen",
+				name: null).
+				WithSourceKeys(
+					DEBNR
+				).
+				WithTargetKeys(
+					i => i.HFDDEBNR
+				);
 			#pragma warning restore 162
 			
-			// The base InitRelations is called only after this class has declared its own three
+			// The base InitRelations is called only after this class has declared its own eight
 			// relations, so anything the base adds comes after them.
 			base.InitRelations();
 		}
@@ -85,10 +148,12 @@
 		
 		public override void InitIndexes()
 		{
+			// Leads on the target key of HoofdKoppelingen.
 			_DEBNR = Index("DEBNR")
 				._(DEBNR)
 				._(PROCES);
 			
+			// Leads on the target key of SubKoppelingen.
 			_HFDDEBNR = Index("HFDDEBNR")
 				._(HFDDEBNR)
 				._(PROCES);
